Once a player picks a colour style or a custom set of materials, the character's configured look is gone for good. Both ways of recolouring overwrite the materials stored in the component's entries. Nothing keeps the materials the character was set up with, so a selection screen cannot offer a "default colours" choice or undo a pick.

The component should remember the materials each entry had before the first recolour. It should be able to put them back on the renderers on request, and report whether the character currently shows those original colours.

Both `asignarNuevoColor` overloads work the same way. They walk a list of materials and assign `listaMateriales[i]` to `listaComponentesColor[i].material`, then call `asignarColor`, which writes each entry's material into its slot on the `SkinnedMeshRenderer` or `MeshRenderer`. The list overload takes the materials straight from the caller. The int overload first runs `inicializar` and then reads `estilosJugadores.listaEstilosJugador[indiceMaterial].listaMateriales`. In both cases the entry's `material` field is the only record of what belongs in the slot, and it is overwritten in place.

That is the gap. The entries start out with whatever was configured on the prefab, and the first recolour destroys that information. Take three entries configured with materials A, B and C, and a style whose list holds X and Y. Applying that style leaves the entries at X, Y and C, and the renderers show the same. From then on no code path leads back to A and B. The colour selection GUI calls `asignarNuevoColor` with the player's chosen list, so once a player tries a colour they cannot return to the character's default look.

I want a snapshot of the entry materials taken before anything overwrites them. Then I need a public way to write that snapshot back into the entries and reapply it through `asignarColor`. I also want a small query that says whether the entries still match the snapshot, so a GUI can mark or disable a "default" option.

The key question is where to take the snapshot. `inicializar` looks tempting because it already runs once. But the list overload never calls it, so a caller could recolour before `Start` and the snapshot would capture the replaced materials. The robust point is immediately before the first overwrite.

Both overloads already repeat the same copy loop, so I move that loop into one private helper. The helper takes the snapshot first and then copies. Each overload then does its own work: the list overload passes its list through, and the int overload still calls `inicializar` and looks up the style's list. Neither overload can forget to take the snapshot. The snapshot has its own null check, so it is filled exactly once. Later recolours do not replace it, and neither does a restore, so the player can switch styles and return to the default as often as they like.

Another option is to read the current materials off the renderers instead of the entries. I prefer the entries. They are what `asignarColor` writes, and the restore just has to reverse what this component changed. Reading the renderer `materials` property also hands back instanced copies, so comparisons would fail. Storing material references from the entries keeps equality checks meaningful.

Edge cases. If nothing has been recoloured yet, the snapshot is null. Restoring then has nothing to undo, so it returns without touching the renderers, and the query reports the original look. The entry list is configured in the inspector and probably never changes size at runtime. Still, restore and the query both walk only up to the smaller of the snapshot count and the entry count, using `Mathf.Min`, so a mismatch cannot index past either list. An empty list passed to the list overload still triggers the snapshot but changes nothing, and that is harmless. The existing comment about the list not being longer than `listaComponentesColor` moves into the helper and stays true there. The file header also needs a line saying the component keeps and can restore the configured materials, so it still describes the whole class.

Callers keep working unchanged. The GUI still calls `asignarNuevoColor` with a `List<Material>` and gets the same entries and renderer slots as before. `PanelesComunes.jugadorColor` only obtains the component. `asignarColor` itself is untouched. The only differences a caller can notice are the two new public methods.

With the example above, applying the style still gives X, Y, C on the entries and renderers, and the snapshot now holds A, B, C. The query now returns false because entry 0 holds X rather than A. Restoring sets the entries back to A, B, C, calls `asignarColor`, and makes the query return true again. Applying a second style Z afterwards gives Z, B, C, and a second restore still returns A, B, C, since the snapshot was never replaced.

A test should build a component with a few entries and apply a style or list. It should check that restoring puts the original material back into each renderer slot. It should check that the query is true before any recolour, false after one, and true after a restore. It should also cover a list recolour done before `Start`, confirming the snapshot holds the configured materials and not the replaced ones.

@@ -2,7 +2,9 @@
  * Puts chosen materials into given material slots of a character's mesh renderers. Each entry of
  * listaComponentesColor names a GameObject, a slot index and a material, and asignarColor writes
  * all of them. The asignarNuevoColor overloads first replace the entry materials, either from a
- * given list or from a style in EstilosJugadores, then reapply them.
+ * given list or from a style in EstilosJugadores, then reapply them. The materials the entries
+ * had before the first replacement are kept, so restaurarColorOriginal can put them back and
+ * usaColorOriginal can tell whether they are the ones in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private EstilosJugadores estilosJugadores;
     private AdministradorBusquedas administradorBusquedas;
     private bool inicializado;
+    // Materials of each entry before any asignarNuevoColor replaced them; null until then.
+    private List<Material> materialesOriginales;
     
     void Start()
     {
@@ -71,12 +75,7 @@
 
     public void asignarNuevoColor(List<Material> listaMateriales)
     {
-        // Material i goes to entry i, so the list must not be longer than listaComponentesColor;
-        // entries beyond it keep their material.
-        for (int i = 0; i < listaMateriales.Count; i++)
-        {
-            listaComponentesColor[i].material = listaMateriales[i];
-        }
+        copiarMateriales(listaMateriales);
 
         asignarColor();
     }
@@ -86,11 +85,70 @@
         // Called here because this can run before Start, while estilosJugadores is still unset.
         inicializar();
         List<Material> listaMateriales = estilosJugadores.listaEstilosJugador[indiceMaterial].listaMateriales;
+        copiarMateriales(listaMateriales);
+
+        asignarColor();
+    }
+
+    public void restaurarColorOriginal()
+    {
+        // Nothing was replaced yet, so the entries already hold their original materials.
+        if (materialesOriginales == null)
+        {
+            return;
+        }
+
+        int cantidad = Mathf.Min(materialesOriginales.Count, listaComponentesColor.Count);
+        for (int i = 0; i < cantidad; i++)
+        {
+            listaComponentesColor[i].material = materialesOriginales[i];
+        }
+
+        asignarColor();
+    }
+
+    public bool usaColorOriginal()
+    {
+        if (materialesOriginales == null)
+        {
+            return true;
+        }
+
+        int cantidad = Mathf.Min(materialesOriginales.Count, listaComponentesColor.Count);
+        for (int i = 0; i < cantidad; i++)
+        {
+            if (listaComponentesColor[i].material != materialesOriginales[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void copiarMateriales(List<Material> listaMateriales)
+    {
+        guardarMaterialesOriginales();
+        // Material i goes to entry i, so the list must not be longer than listaComponentesColor;
+        // entries beyond it keep their material.
         for (int i = 0; i < listaMateriales.Count; i++)
         {
             listaComponentesColor[i].material = listaMateriales[i];
         }
+    }
 
-        asignarColor();
+    /// <summary>
+    /// Keeps the entry materials the first time they are about to be replaced, whether that
+    /// happens before or after Start; later replacements leave the saved ones alone.
+    /// </summary>
+    private void guardarMaterialesOriginales()
+    {
+        if (materialesOriginales == null)
+        {
+            materialesOriginales = new List<Material>();
+            for (int i = 0; i < listaComponentesColor.Count; i++)
+            {
+                materialesOriginales.Add(listaComponentesColor[i].material);
+            }
+        }
     }
 }
